The template gallery can keep offering a template that it no longer holds. When a chosen template's file disappears and its preview is dropped, the choice still points at it, and a selected category that has been emptied stays selected. When a template's categories change, it also stays listed under the old ones with its outdated preview. The choice should always be something the gallery shows: fall back to the first remaining template, or follow a template that changed category. Listeners should hear when the choice changes this way. Otherwise the user may proceed with a missing or outdated template.

The gallery holds its selection in two layers. Each category has its own Selected, and the view model's Selected reads through the selected category, as the header comment says. That works while previews are only added. It goes wrong when a preview leaves the gallery, because the code that takes previews out looks only at the collections and never at the choices pointing into them.

ClearObsoletePreviews shows this most plainly. It removes every preview whose DocumentPath fails File.Exists, then removes the category if its Previews count is zero. Nothing there resets category.Selected when the removed preview was the chosen one, and nothing resets SelectedCategory when the removed category was the selected one. Both keep references to objects that are no longer on display.

Take a category 'Building' holding only Panel.docx, selected and chosen, and a category 'Electrical' holding Pump.docx. Panel.docx is deleted from disk. Under the present lines the preview and then 'Building' leave the collections, but SelectedCategory is still the 'Building' object and Selected still returns the Panel.docx preview. With the new lines 'Building' loses its choice, SelectedCategory moves to 'Electrical', and Selected is Pump.docx, or whatever 'Electrical' had chosen earlier.

SyncOne has a related gap. It visits only the categories that the incoming preview names. If a template used to name 'Building' and its fresh preview names 'Electrical', the preview is added to 'Electrical' while the older object for the same path stays in 'Building'. The user then sees one document twice, once with outdated data, and a choice in 'Building' still holds the outdated object. With the new lines the document is only in 'Electrical', and if it was the current choice, SelectedCategory becomes 'Electrical' with the new preview chosen.

I want the choice to follow the template in that second case instead of dropping to a default. The document still exists and the user picked it; only its grouping has changed. When it names several categories I take the first, since the list gives no better hint. The price is that the target category's own earlier choice is overwritten. I accept that, because the current choice is the more recent intent. This applies only when the category being left is the selected one and the document is its choice; otherwise the selected category stays put unless it has been emptied.

When the file is really gone there is nothing to follow, so the category falls back to its first remaining preview, or to null when none is left. I do this for every category, not just the selected one. A category that loses its choice while out of view then still has a sensible one when the user turns to it.

The natural place for this bookkeeping is TemplateCategoryViewModel, because it owns both Previews and Selected. Replace and Remove there keep the two in step, and FindDocument holds the path comparison that SyncOne currently spells out inline. The alternative is to validate the choice on reading, inside the Selected getter. I reject that because a getter that repairs state hides the change from listeners, and it would have to decide what to do with a template that was deliberately chosen from outside the gallery.

There is an ordering trap in replacement. The present code assigns category.Previews[index] first and only then asks whether category.Selected is the old preview. If a list control is bound to both, it may well clear its selection as soon as the item is swapped, and the comparison would then fail and lose the choice. Reading the answer before touching the collection avoids this, and Remove does the same.

The view model also has its own selected field, which can answer when the selected category has no choice. It must not keep a departed preview alive either. After a sync I point it at the new preview if it holds the same document, and during clearing I null it when the preview being dropped is the very object it holds. I compare by reference there on purpose, so that a choice that never belonged to the gallery is left alone.

Emptied categories need the same treatment on both paths, so RemoveEmptyCategories serves clearing and re-categorising alike. It remembers the selected category before removing anything. If that one is gone afterwards, it sets SelectedCategory to null and lets UpdateAllSomePreviews pick the default, which is already that method's job. Clearing runs this only after all the obsolete previews are out, so the default can never land on a category that is about to vanish in the same pass. SyncOne calls it only if the document actually left a category, so an ordinary sync removes no categories.

Notification matters as much as the value. When a category's choice changes directly, the view model's Selected changes without its setter running. Both paths therefore remember Selected at the start and raise the property once more if it differs at the end. This includes a plain refresh where the chosen document gets a new preview object: today only the category announces it, and afterwards the view model does too. A duplicate notification is possible when a setter already raised one, which is harmless.

As for callers, the wizard's view model derives from this one and calls SyncOne, UpdateAllSomePreviews and ClearObsoletePreviews, while the context menu walks TemplateCategories and then assigns SelectedCategory and Selected. None of those signatures change, and the setters do not alter the category collection, so walking it stays safe. Whether the wizard ever syncs a preview before its categories are known still has to be checked. Such a preview would move to the unnamed category until a fuller one arrives.

Category matching keeps ignoring case when deciding which categories to leave. A preview naming 'building' must not be pulled out of an existing 'Building', so the check uses the same invariant, case-insensitive comparison as the lookup. A template that loses all its categories goes to the one with the empty name and leaves the others. The clearing still goes through Run.Dispatched, with the selection repair inside the same action, so collections and choice change together.

Tests should pin down the outcomes through the public surface. Deleting the chosen file should leave Selected at the first remaining preview; deleting the only file in the selected category should move SelectedCategory; deleting everything should leave both null. Re-syncing a chosen document under a new category should show it once and keep it chosen, while re-syncing one that is not chosen must leave the current choice alone. A case-only difference in a category name should move nothing, and a changed choice should raise Selected on the view model.

@@ -4,9 +4,11 @@
  * UpdateAllSomePreviews pick a default category and template. Selection is held per category, and
  * Selected reads through the selected category, so switching categories shows that category's own
  * choice. ClearObsoletePreviews removes previews whose files are gone and any categories left
- * empty.
+ * empty. When a preview leaves the gallery or is replaced, the choices pointing at it are moved
+ * along, so Selected does not keep a template the gallery has dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -76,7 +78,8 @@
 
         /// <summary>
         /// Puts the preview into each category it names (a template without one into the unnamed
-        /// category), replacing an earlier preview of the same document.
+        /// category), replacing an earlier preview of the same document and taking the document out
+        /// of the categories it no longer names.
         /// </summary>
         public void SyncOne(DocumentPreviewModel preview)
         {
@@ -84,33 +87,96 @@
             // the same object. One with a null or empty list goes to the category whose name is
             // empty.
             var categories = preview.Categories != null && preview.Categories.Count > 0 ? preview.Categories : new[] { string.Empty }.ToList();
+            var before = Selected;
             foreach (var name in categories)
             {
                 // Category names compare ignoring case, so 'building' joins an existing
                 // 'Building'.
-                var category = TemplateCategories.FirstOrDefault(x => string.Equals(x.Category, name, StringComparison.InvariantCultureIgnoreCase));
+                var category = FindCategory(name);
                 if (category == null)
                 {
                     category = new TemplateCategoryViewModel { Category = name };
                     TemplateCategories.Add(category);
                 }
 
-                var old = category.Previews.FirstOrDefault(x => string.Equals(x.DocumentPath, preview.DocumentPath, StringComparison.InvariantCultureIgnoreCase));
+                var old = category.FindDocument(preview.DocumentPath);
                 if (old != null)
                 {
-                    // The preview is replaced at the same index so the gallery order stays, and a
-                    // category whose choice was the old preview now points at the new one.
-                    var index = category.Previews.IndexOf(old);
-                    category.Previews[index] = preview;
-                    if (category.Selected == old)
-                    {
-                        category.Selected = preview;
-                    }
+                    category.Replace(old, preview);
                 }
                 else
                 {
                     category.Previews.Add(preview);
                 }
+            }
+
+            LeaveOtherCategories(preview, categories);
+
+            // The local field can answer for Selected, so it must not keep the earlier preview.
+            if (selected != null && string.Equals(selected.DocumentPath, preview.DocumentPath, StringComparison.InvariantCultureIgnoreCase))
+            {
+                selected = preview;
+            }
+
+            if (Selected != before)
+            {
+                OnPropertyChanged(() => Selected);
+            }
+        }
+
+        private TemplateCategoryViewModel FindCategory(string name)
+        {
+            return TemplateCategories.FirstOrDefault(x => string.Equals(x.Category, name, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Takes the document out of every category that is not among the names.
+        /// </summary>
+        private void LeaveOtherCategories(DocumentPreviewModel preview, IEnumerable<string> names)
+        {
+            var hasLeft = false;
+            foreach (var category in TemplateCategories.Where(x => !names.Contains(x.Category, StringComparer.InvariantCultureIgnoreCase)).ToList())
+            {
+                var old = category.FindDocument(preview.DocumentPath);
+                if (old == null)
+                {
+                    continue;
+                }
+
+                if (category == SelectedCategory && category.Selected == old)
+                {
+                    // The template still exists, so the current choice follows it to the first
+                    // category it names now.
+                    SelectedCategory = FindCategory(names.First());
+                    Selected = preview;
+                }
+
+                category.Remove(old);
+                hasLeft = true;
+            }
+
+            if (hasLeft)
+            {
+                RemoveEmptyCategories();
+            }
+        }
+
+        /// <summary>
+        /// Drops categories without previews; if the selected one goes, a default is picked.
+        /// </summary>
+        private void RemoveEmptyCategories()
+        {
+            // Read first, since a bound list may clear the selection during the removal.
+            var current = SelectedCategory;
+            foreach (var category in TemplateCategories.Where(x => x.Previews.Count == 0).ToList())
+            {
+                TemplateCategories.Remove(category);
+            }
+
+            if (current != null && !TemplateCategories.Contains(current))
+            {
+                SelectedCategory = null;
+                UpdateAllSomePreviews();
             }
         }
 
@@ -135,25 +201,34 @@
         }
 
         /// <summary>
-        /// Drops previews of templates no longer on disk, and categories left empty.
+        /// Drops previews of templates no longer on disk, and categories left empty. A choice that
+        /// is dropped falls back to the first template left.
         /// </summary>
         public void ClearObsoletePreviews()
         {
             Action clear = () =>
             {
-                // Both loops run over ToList copies, since removing from an ObservableCollection
-                // while enumerating it would throw.
-                foreach (var category in TemplateCategories.ToList())
-                {
+                var before = Selected;
+                foreach (var category in TemplateCategories)
+                {
+                    // This runs over a ToList copy, since removing from an ObservableCollection
+                    // while enumerating it would throw.
                     foreach (var preview in category.Previews.Where(x => !File.Exists(x.DocumentPath)).ToList())
                     {
-                        category.Previews.Remove(preview);
+                        category.Remove(preview);
+                        if (selected == preview)
+                        {
+                            selected = null;
+                        }
                     }
-
-                    if (category.Previews.Count == 0)
-                    {
-                        TemplateCategories.Remove(category);
-                    }
+                }
+
+                // Only now, so that the default is not picked from a category about to go.
+                RemoveEmptyCategories();
+
+                if (Selected != before)
+                {
+                    OnPropertyChanged(() => Selected);
                 }
             };
             Atlas.Wpf.Common.Threading.Run.Dispatched(clear);
@@ -197,5 +272,38 @@
                 OnPropertyChanged(() => Selected);
             }
         }
+
+        public DocumentPreviewModel FindDocument(string documentPath)
+        {
+            return Previews.FirstOrDefault(x => string.Equals(x.DocumentPath, documentPath, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Puts the preview at the index of the old one so the gallery order stays. A choice of the
+        /// old preview now points at the new one.
+        /// </summary>
+        public void Replace(DocumentPreviewModel old, DocumentPreviewModel preview)
+        {
+            // Read first, since a bound list may clear the selection when the item changes.
+            var wasSelected = Selected == old;
+            Previews[Previews.IndexOf(old)] = preview;
+            if (wasSelected)
+            {
+                Selected = preview;
+            }
+        }
+
+        /// <summary>
+        /// Removes the preview. If it was the choice, the first one left is chosen, if any.
+        /// </summary>
+        public void Remove(DocumentPreviewModel preview)
+        {
+            var wasSelected = Selected == preview;
+            Previews.Remove(preview);
+            if (wasSelected)
+            {
+                Selected = Previews.FirstOrDefault();
+            }
+        }
     }
 }
